The product status edit dialog offers no way back from a mistaken edit. Someone who overtypes the name or ticks the wrong permission must remember what was there before and re-enter it by hand. Cancelling only closes the window; it does not put anything back on the status being edited. Users should be able to return the name, the description and all six permission flags to what they were when the dialog opened, and carry on editing in the same window. Going back must save nothing, and using it without any edits must not count as a change.

The dialog works directly on the entity it is given. The constructor stores the reference in `_productStatus`, and the comment below that assignment says each binding pairs one editor property with one entity property. What the user types or ticks therefore ends up on the live object, probably as soon as an editor validates. Nothing in the constructor keeps the values that were there first.

That is the root of the gap. Once a binding has written over `Name`, the dialog no longer holds the earlier name anywhere. The user sees only the new text, and the only remedy is memory. With two texts and six flags on one form, a few stray clicks are enough to lose track of what the status allowed before.

Cancel does not help. Its handler sets `DialogResult.Cancel` and does nothing else, so the window closes and the entity keeps whatever the bindings wrote. Opening the dialog again on the same object probably shows the mistaken values, not the earlier ones. I leave that behaviour alone, because altering what Cancel does to the object is a different decision that callers might notice.

What I want is a third button that restores the opening values and keeps the window open. The bottom row has space for it: Update sits in column 2, the layout summary puts Cancel and Update in the outer columns, and that leaves the middle one free. A Reset button in column 1 needs no resizing and moves nothing.

The opening values have to be copied in the constructor, right after `_productStatus` is assigned and before any binding is added. At that point the entity is exactly as the caller handed it over. I use eight read-only fields named after the entity properties, not after the check boxes, since the existing comment already warns that some boxes and properties carry different names.

I could ask the persistence library to undo the row instead. I decide against it because that goes back to the last stored state, which is not necessarily the state at opening. If a caller changes something on the status before showing the dialog, an undo would probably discard that as well. A copy taken on entry gives precisely the promise the button makes, and it relies only on properties the form already binds to.

Another option is to write the old values into the editors and let the bindings carry them across. That depends on when each binding pushes its value, which is decided by the helper that builds them and would have to be checked. A null description could also come through the conversion as something else. Assigning to the entity and then reading it back into the editors avoids both questions.

For the second half I go through the controls of `panelControl1` and call `ReadValue` on every binding. The entity probably announces property changes itself, but I prefer not to lean on that. The labels in the panel have no bindings, so the inner loop does nothing for them. The read is unconditional, which also covers an editor whose text has not yet reached the entity: the entity already holds the old value, and the editor is overwritten with it.

The assignments, on the other hand, are conditional. A data row can become modified merely because a value is written to it, even the same value. If Reset wrote all eight properties every time, pressing it on an untouched status could make Update believe there is something to save. Comparing first means an unedited status receives no writes at all.

Take a status that opens with `Name` "Active" and `AllowOnSales` true. The user changes the name to "Activ" and clears the sales box. Today the only button that avoids saving is Cancel, and it closes the window with "Activ" and false still on the object once the bindings have written them. With Reset, both comparisons find a difference, "Active" and true go back on the entity, the other six properties are skipped, and the editors show the old values with the window still open.

Now take a status with a null `Description` that nobody touches. Pressing Reset compares null with null and each other value with itself, so no setter runs and the editors simply reread what they already show. If the user had typed "Old stock" there, the comparison differs and null is put back, not an empty string.

One limit deserves stating. After a real edit followed by Reset, the row probably remains marked as modified although its values match the opening ones. Pressing Update then probably saves the same values again. That is harmless, and avoiding it would mean altering how Update decides whether there is work to do, which lies beyond this request.

Callers are unaffected. `ManageProductStatuses` constructs the form with the status inside a using block and builds a view model from `ResultingProductStatus`. The constructor keeps its signature, and Reset sets neither that property nor `DialogResult`. The comment at the top of the class and the layout summary both describe the buttons, so both should mention the new one.

A test should open the dialog on a status with known values, alter both texts and all six flags, press Reset, and check every property and every editor, so that a crossed pair of flags is caught. It should also check that the form has no dialog result afterwards, that a null description returns as null, and that Reset on an unchanged row leaves its `RowState` at `Unchanged`. A case where the caller modifies the status before opening would pin down that the opening values, not the stored ones, come back.

@@ -2,7 +2,8 @@
  * A dialog edits an existing ProductStatus entity. The constructor binds its name, description and
  * six permission flags to the form's editors. The Update button saves the entity through GlobalPM.
  * A save reported as Modify exposes the entity through ResultingProductStatus and closes the
- * dialog with OK, while other outcomes show a message instead. Cancel closes with Cancel, and
+ * dialog with OK, while other outcomes show a message instead. Reset puts back the values the
+ * entity had when the dialog opened and keeps the dialog open. Cancel closes with Cancel, and
  * exceptions raised while saving are logged rather than shown.
  */
 using DevExpress.LookAndFeel;
@@ -28,7 +29,20 @@
         /// </summary>
         private ProductStatus _productStatus;
 
+        /// <summary>
+        /// The entity's values when the dialog opened, which Reset puts back.
+        /// </summary>
+        private readonly string _openingName;
+        private readonly string _openingDescription;
+        private readonly bool _openingAllowOnNormPo;
+        private readonly bool _openingAllowOnSales;
+        private readonly bool _openingAllowOnSalesPo;
+        private readonly bool _openingAllowOnSalesOrder;
+        private readonly bool _openingAllowOnServiceOrder;
+        private readonly bool _openingAllowOnTransfer;
+
         private TablePanel tablePanel1;
+        private SimpleButton btnReset;
         private PanelControl panelControl1;
         private TextEdit txtProductStatusDescription;
         private LabelControl labelControl3;
@@ -55,6 +69,17 @@
             InitializeComponent();
             _productStatus = productStatus;
 
+            // The bindings below write straight to the entity, so the opening values are copied
+            // before any editor can change them.
+            _openingName = _productStatus.Name;
+            _openingDescription = _productStatus.Description;
+            _openingAllowOnNormPo = _productStatus.AllowOnNormPo;
+            _openingAllowOnSales = _productStatus.AllowOnSales;
+            _openingAllowOnSalesPo = _productStatus.AllowOnSalesPo;
+            _openingAllowOnSalesOrder = _productStatus.AllowOnSalesOrder;
+            _openingAllowOnServiceOrder = _productStatus.AllowOnServiceOrder;
+            _openingAllowOnTransfer = _productStatus.AllowOnTransfer;
+
             // Each binding pairs one editor property ("EditValue" for text boxes, "Checked" for
             // check boxes) with one entity property. The work order box maps to
             // AllowOnServiceOrder and the purchase order box maps to AllowOnNormPo.
@@ -72,6 +97,61 @@
         {
             // Setting DialogResult closes a form shown with ShowDialog.
             DialogResult = DialogResult.Cancel;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            RestoreOpeningValues();
+
+            // Every editor is reread, including one whose text never reached the entity.
+            // DialogResult is not set, so the dialog stays open.
+            foreach (Control editor in panelControl1.Controls)
+            {
+                foreach (Binding binding in editor.DataBindings)
+                {
+                    binding.ReadValue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the opening values back to the entity. Only values that differ are written, so
+        /// that a reset without edits does not mark the row as modified.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            if (_productStatus.Name != _openingName)
+            {
+                _productStatus.Name = _openingName;
+            }
+            if (_productStatus.Description != _openingDescription)
+            {
+                _productStatus.Description = _openingDescription;
+            }
+            if (_productStatus.AllowOnNormPo != _openingAllowOnNormPo)
+            {
+                _productStatus.AllowOnNormPo = _openingAllowOnNormPo;
+            }
+            if (_productStatus.AllowOnSales != _openingAllowOnSales)
+            {
+                _productStatus.AllowOnSales = _openingAllowOnSales;
+            }
+            if (_productStatus.AllowOnSalesPo != _openingAllowOnSalesPo)
+            {
+                _productStatus.AllowOnSalesPo = _openingAllowOnSalesPo;
+            }
+            if (_productStatus.AllowOnSalesOrder != _openingAllowOnSalesOrder)
+            {
+                _productStatus.AllowOnSalesOrder = _openingAllowOnSalesOrder;
+            }
+            if (_productStatus.AllowOnServiceOrder != _openingAllowOnServiceOrder)
+            {
+                _productStatus.AllowOnServiceOrder = _openingAllowOnServiceOrder;
+            }
+            if (_productStatus.AllowOnTransfer != _openingAllowOnTransfer)
+            {
+                _productStatus.AllowOnTransfer = _openingAllowOnTransfer;
+            }
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
@@ -136,13 +216,15 @@
 
         /// <summary>
         /// Lays out a three-row table: the title spans the top row, the editor panel fills the
-        /// middle row, and Cancel and Update sit in the outer columns of the bottom row.
+        /// middle row, and Cancel and Update sit in the outer columns of the bottom row with
+        /// Reset between them.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(UpdateProductStatus));
             this.tablePanel1 = new TablePanel();
             this.btnCancel = new SimpleButton();
+            this.btnReset = new SimpleButton();
             this.btnUpdate = new SimpleButton();
             this.panelControl1 = new PanelControl();
             this.chkAllowOnSales = new CheckEdit();
@@ -177,6 +259,7 @@
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 40.62F),
                 new TablePanelColumn(TablePanelEntityStyle.Relative, 34.8F)});
             this.tablePanel1.Controls.Add(this.btnCancel);
+            this.tablePanel1.Controls.Add(this.btnReset);
             this.tablePanel1.Controls.Add(this.btnUpdate);
             this.tablePanel1.Controls.Add(this.panelControl1);
             this.tablePanel1.Controls.Add(this.labelControl1);
@@ -217,6 +300,20 @@
             this.btnUpdate.TabIndex = 2;
             this.btnUpdate.Text = "Update";
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            // 
+            // btnReset
+            // 
+            this.btnReset.Appearance.BackColor = DXSkinColors.FillColors.Warning;
+            this.btnReset.Appearance.Options.UseBackColor = true;
+            this.tablePanel1.SetColumn(this.btnReset, 1);
+            this.btnReset.Dock = DockStyle.Fill;
+            this.btnReset.Location = new Point(100, 340);
+            this.btnReset.Name = "btnReset";
+            this.tablePanel1.SetRow(this.btnReset, 2);
+            this.btnReset.Size = new Size(107, 27);
+            this.btnReset.TabIndex = 4;
+            this.btnReset.Text = "Reset";
+            this.btnReset.Click += new EventHandler(this.btnReset_Click);
             // 
             // panelControl1
             //
